On the hero customize tab, a hero with no taunt or win pose equipped leaves the equipped label showing whatever it held before, which can be the previous hero's item name. Players then see something equipped that is not. The label should say that nothing is equipped, with translatable wording that designers can set separately for taunts and win poses, and stay blank if no wording is set.

The tab asks the store manager for the equipped taunt and the equipped win pose of the parent view's current character, and both lookups are followed by a null check, so having nothing equipped is an expected result. In that case the present lines do nothing: the label text is only assigned inside the non-null branch. The labels are fields of a view that serves one hero after another, so "unchanged" means the text from the last hero that had something equipped, or the text saved in the scene if there has been none.

Take a hero whose equipped taunt has the displayName "TAUNT_BOW", followed by a hero for whom GetEquippedTaunt returns null. Under the present lines the first writes the translation of "TAUNT_BOW" and the second writes nothing, so the second hero appears to have the first one's taunt. Under the new lines the second hero gets the translation of noTauntEquippedKey, or an empty label if that key is not filled in. The win pose label behaves the same way through noWinPoseEquippedKey. A hero with an item equipped still gets Localization.Get of its displayName.

I could simply clear the label, but a blank space does not tell the player whether the slot is empty or the screen failed to fill in. Hiding the label object is another option, but its visibility is probably already tied to whether anything is unlocked, and mixing a second condition into that would blur it. Wording through Localization.Get fits how the item names are already produced. I prefer two public string fields to one shared key, because some languages need a different form of "none" for a taunt than for a win pose, and both can point at the same entry where that does not matter. Hard-coding a key would be worse: I would be assuming an entry in the localization data that I have not confirmed.

The fields need no initial value. Existing scenes have nothing stored for them, so string.IsNullOrEmpty covers both null and empty and sends those cases to string.Empty instead of asking the localization table for a key that does not exist. One visible consequence is that placeholder text typed directly into either label in the scene no longer survives when nothing is equipped; that wording has to move into a localization entry named by the new field. The comment saying the label keeps its old text becomes false, so it has to change with the behaviour.

A test should show a hero with a taunt and a win pose, then one with neither, and check that both labels carry the configured wording. It should repeat that with the keys left empty and expect blank labels, then return to the first hero and expect the item names again. A mixed hero, with a taunt but no win pose, is worth pinning down too, since the two labels must be decided independently.

@@ -21,6 +21,11 @@
 	public  UILabel   labelEquippedTaunt;
 	public  UILabel   labelEquippedWinPose;
 
+	// Localization keys for the text shown when the hero has no taunt or win pose equipped. A key
+	// left empty in the inspector gives a blank label.
+	public  string    noTauntEquippedKey;
+	public  string    noWinPoseEquippedKey;
+
 	public  UISelectableWidget buttonCustomizeSkin;
 	public  UISelectableWidget buttonCustomizeTaunt;
 	public  UISelectableWidget buttonCustomizeWinPose;
@@ -151,18 +156,34 @@
 
 		StoreTaunt taunt = Singleton<StoreManager>.Instance.GetEquippedTaunt(Singleton<MenuSelections>.Instance.MainPlayerProgress, _parentView.CurrentCharacterID.ToString());
 
-		// The label is only written when a taunt is equipped. Otherwise it keeps whatever text it
-		// had before.
+		// The label is written in every case, so the item name of a previously shown hero never
+		// stays behind when this hero has nothing equipped.
 		if (taunt != null)
 		{
 			labelEquippedTaunt.text = Localization.Get(taunt.displayName);
 		}
+		else if (!string.IsNullOrEmpty(noTauntEquippedKey))
+		{
+			labelEquippedTaunt.text = Localization.Get(noTauntEquippedKey);
+		}
+		else
+		{
+			labelEquippedTaunt.text = string.Empty;
+		}
 
 		StoreWinPose winPose = Singleton<StoreManager>.Instance.GetEquippedWinPose(Singleton<MenuSelections>.Instance.MainPlayerProgress, _parentView.CurrentCharacterID.ToString());
 
 		if (winPose != null)
 		{
 			labelEquippedWinPose.text = Localization.Get(winPose.displayName);
+		}
+		else if (!string.IsNullOrEmpty(noWinPoseEquippedKey))
+		{
+			labelEquippedWinPose.text = Localization.Get(noWinPoseEquippedKey);
+		}
+		else
+		{
+			labelEquippedWinPose.text = string.Empty;
 		}
 	
 		BaseMenuController<MainMenuController>.Instance.characterShowcase.FocusOnTarget(BaseMenuController<MainMenuController>.Instance.characterShowcase.focusPointCharacter);
